When a database has many tables, columns and procedures, the editor shows every row in every tab, so finding the objects that still lack a description means scrolling through long grids and reading each Description cell. Users documenting a database want a to-do view: a switch above the tabs that narrows every grid to the rows whose description is empty or blank, and shows everything again when turned off. Hiding rows must affect only what is displayed. The model must keep exposing every row, and editing must work as it does now.

Today the control reads the descriptions in its Load handler and builds one tab per kind of object through AddTab. Each tab holds a DataGridView whose DataSource is the model's DataTable. Adding and deleting rows is switched off, and grid_DataBindingComplete makes every column except the one whose DataPropertyName is exactly "Description" read-only. Nothing narrows what a grid shows, so every row the builder read is always on screen. In a database with hundreds of columns, the rows still waiting for a description are mixed in with the ones already done.

What I want is one check box above the tab strip. When it is ticked, every grid hides the rows whose Description already has text. When it is cleared, everything comes back. One switch for all tabs matches how people work through a database. They tick it once, go from tab to tab filling in gaps, and clear it at the end to review the result.

When a DataGridView is bound to a DataTable, it actually binds to the table's DefaultView. So setting DefaultView.RowFilter narrows the grid without touching the table's rows. That matters here because the same Descriptions object backs the Model property. Filtering the view leaves Rows intact, so whatever the controller and the rest of the program read from the model still sees every row. The other route the code suggests is to rebind each grid to a fresh DataView, or to copy the matching rows into a new table. A copy would break the "edit in the grid changes the model" link that the header comment promises. A separate DataView would need the DataSource swapped on every toggle. The default view keeps the binding exactly as AddTab sets it up. The controller probably listens to row events on the tables rather than to the view, but that still has to be checked. If it ever reads DefaultView, it would see only the filtered rows.

To reach every table when the box changes, I keep a list of the tables as AddTab binds them. That requires System.Collections.Generic. AddTab also applies the current state to each table as it is added. Before Load the list is empty, so toggling the box early does nothing harmful, and the tabs built during Load still pick up whatever state the box is in.

The filter expression needs care. The Description column is probably a string, but extended property values come from SQL Server as sql_variant, so the builder might store them as objects. For that reason I convert to System.String, replace null with an empty string through ISNULL, and trim, then compare with the empty string. Null, "" and "   " all count as missing. Any real text does not.

A table without a Description column has nothing the user can fill in. The grid already shows such a table fully read-only. Filtering it would throw, because the expression names a column that does not exist, so such tables are always shown whole. I test for the column by its exact, case-sensitive name, the same way grid_DataBindingComplete does. Columns.Contains is case-insensitive. If I used it, a table with a "description" column could be filtered even though its grid leaves that column locked, and the two rules would disagree.

Take a Tables table with three rows whose Description values are "Order header", null and "  ". Under the present code the grid shows all three. With the box ticked it shows the second and third. When the box is cleared, RowFilter goes back to the empty string and all three return in their earlier order. RowFilter is separate from Sort, so a sort the user clicked on a column header survives the toggle.

Editing has one consequence under the filter. When the user types a description into a visible row and the edit is committed, the row stops matching and drops out of the grid. For a to-do view this is the intended behaviour, and I state it in the comment on the filtering method so it does not look like a bug. The edit itself still goes into the same DataRow, so the write-back through the model is unchanged.

Changing RowFilter raises a reset on the view. The grid then rebinds and fires DataBindingComplete again. The existing handler already relocks the columns on each rebinding, as its comment says, so every column other than Description stays read-only after each toggle.

For the layout, the check box is docked to the top and the tab control stays docked to fill. WinForms docks controls from the back of the z-order first. Because the check box is added to Controls after the tab control, it claims the top strip and the tabs fill the rest. The check box gets a small left padding so its box is not flush with the edge, and a fixed height of 24. The tab control keeps its TabIndex of 0, and the check box takes 1, so the initial focus is unchanged.

The header comment and the class summary both describe what the control shows, so each gains a sentence about the new switch. The header also makes clear that the filter only touches each default view and that Model still exposes every row. The comment about rows being neither added nor deleted stays true.

Nothing a caller passes changes. The constructor still takes the connection string, ConnectionString and Model return what they return now, and the box starts unchecked. As a result, a newly created editor shows exactly the rows it shows today until the user ticks the box.

A test should pin these cases down. With the box checked, a table holding null, empty, blank and filled descriptions shows only the first three. Clearing the box restores all rows. A table lacking a Description column shows every row in both states and raises no exception. The model's tables keep their full row count while filtered. After a toggle, only the Description column remains editable.

@@ -2,8 +2,11 @@
  * Reads the description tables of one database when the control first loads and shows each in its
  * own tab, as a grid bound straight to the model's DataTable. The same Descriptions object backs
  * both the grids and the Model property, so an edit in a grid changes the rows that Model exposes.
+ * A check box above the tabs narrows every grid to the rows still lacking a description; it filters
+ * only each table's default view, so Model keeps exposing every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +20,18 @@
     /// <summary>
     /// Shows the descriptions of the connected database, one tab a kind of object; only the
     /// Description column can be edited, and each edit is written back through the model.
+    /// Rows that already have a description can be hidden to show what is left to document.
     /// </summary>
     public class DescriptionEditor : BaseControl, IDescriptionEditorView
     {
+        private const string MissingDescriptionFilter =
+            "TRIM(ISNULL(CONVERT(Description, 'System.String'), '')) = ''";
+
         private readonly string connectionString;
         private readonly Descriptions descriptions = new Descriptions();
+        private readonly List<DataTable> shownTables = new List<DataTable>();
         private TabControl tabs;
+        private CheckBox missingOnly;
 
         public DescriptionEditor(string connectionString)
         {
@@ -74,6 +83,8 @@
             grid.BackgroundColor = Color.White;
             grid.Dock = DockStyle.Fill;
             grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
+            shownTables.Add(table);
+            ApplyFilter(table);
             grid.DataSource = table;
 
             var page = new TabPage(text);
@@ -95,9 +106,51 @@
             }
         }
 
+        private void missingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataTable table in shownTables)
+            {
+                ApplyFilter(table);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the table's default view, which is what its grid shows, to the rows whose
+        /// Description is null, empty or only blanks. A row drops out of the view as soon as a
+        /// description typed into it is committed. A table without a column named exactly
+        /// Description has nothing to fill in and is always shown whole.
+        /// </summary>
+        private void ApplyFilter(DataTable table)
+        {
+            if (missingOnly.Checked && HasDescriptionColumn(table))
+            {
+                table.DefaultView.RowFilter = MissingDescriptionFilter;
+            }
+            else
+            {
+                table.DefaultView.RowFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Matches the name exactly and case-sensitively, as grid_DataBindingComplete does.
+        /// </summary>
+        private static bool HasDescriptionColumn(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == "Description")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.tabs = new TabControl();
+            this.missingOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // tabs
@@ -109,12 +162,24 @@
             this.tabs.Size = new Size(480, 310);
             this.tabs.TabIndex = 0;
             // 
+            // missingOnly
+            // 
+            this.missingOnly.Dock = DockStyle.Top;
+            this.missingOnly.Name = "missingOnly";
+            this.missingOnly.Padding = new Padding(6, 0, 0, 0);
+            this.missingOnly.Size = new Size(480, 24);
+            this.missingOnly.TabIndex = 1;
+            this.missingOnly.Text = "Show only rows without a description";
+            this.missingOnly.UseVisualStyleBackColor = true;
+            this.missingOnly.CheckedChanged += new EventHandler(this.missingOnly_CheckedChanged);
+            // 
             // DescriptionEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.Controls.Add(this.tabs);
+            this.Controls.Add(this.missingOnly);
             this.Name = "DescriptionEditor";
             this.Size = new Size(480, 310);
             this.Load += new EventHandler(this.DescriptionEditor_Load);
